At startup the launcher goes to the Game scene when the page address merely contains the text of a mode parameter and the session has a room code. An address with an empty mode, or one where that text sits in the fragment or inside another parameter's value, therefore skips Title even though no mode was chosen. Startup should go to Game only when the address's real query carries a mode with a value, alongside the room code; everything else should land on Title. Ordinary launch links must keep working, and the comments describing the routing should match.

The first scene is picked by one condition: `url` contains either `?mode=` or `&mode=`, and `session.RoomCode` is not empty. When both hold, the session is handed to `PendingSession` and Game loads; otherwise the routine ends by loading Title. The room code half is a real check on a value. The mode half is only a text search over the whole address, so it answers whether those characters appear anywhere, not whether a mode was given.

That gap shows in three shapes of address. Nothing looks at what follows the equals sign, so `?mode=&room=AB12` passes as if a mode had been chosen. Nothing stops at the hash, so `?room=AB12#tab?mode=versus` passes although its query has no mode at all. And a question mark inside a value is taken for the start of a query, so `?next=/a?mode=versus&room=AB12` passes although `mode` there belongs to the text of `next`. If the session holds a room code in these cases, the player is dropped into Game without a chosen mode and never gets Title.

I want the condition to ask the question the class comment already implies: does the address specify a mode? That means isolating the query first, then reading it as name and value pairs. I cut at the first `#`, take what follows the first `?` in the remainder, split on `&`, and split each pair at its first `=`. A pair counts only when its name is exactly `mode` and its value has at least one character. The room code check stays next to it, untouched.

A smaller fix would be to keep the two `Contains` calls and also reject `mode=&`. That misses an empty mode at the very end of the address, and does nothing for the fragment or for nested text. A regular expression could cover all of it, but the rule would be harder to read than two short string helpers. Asking the session for its mode might be neater still, but I would be relying on a member whose name and meaning I would have to check first, while the address is already in hand.

Two addresses show the difference, assuming the room code is `AB12` in both. For `https://example.com/play?mode=versus&room=AB12`, the present test finds `?mode=` and goes to Game; the new one isolates `mode=versus&room=AB12`, meets the pair `mode` and `versus`, and goes to Game as well. For `https://example.com/play?mode=&room=AB12`, the present test again finds `?mode=` and goes to Game; the new one meets `mode` with an empty value, moves on to `room`, finds no other candidate, and goes to Title.

Some edges need a deliberate answer. A repeated parameter such as `?mode=&mode=versus` still counts, because an empty pair does not end the search. The name comparison stays case-sensitive, as the present search is. A null `absoluteURL` already becomes an empty string before the test, and an empty string yields an empty query, a single empty pair and a plain false. I do not decode percent escapes or judge whether the value is a known mode; any non-empty value is enough, as it is now.

Two kinds of link change destination and deserve a check before release. An address that carries its mode only after the hash now leads to Title, as does one where a second question mark was glued onto an existing query, like `?v=3?mode=versus`. Neither is a well-formed way to pass a query parameter, so the launcher probably produces neither, but that still has to be confirmed wherever the links are built. The header and class comments both describe the routing loosely, so they need to state the stricter rule too.

A test should pin the address rule apart from scene loading, which is easy since it depends on a string alone. It should accept `mode` first, later in the query, and repeated after an empty one. It should refuse an empty value, a bare `mode` without an equals sign, a longer name such as `gamemode`, a mode found only in the fragment, one nested in another value, and an empty address. One further case should hold a valid mode with no room code and expect Title.

@@ -3,7 +3,8 @@
  * identity, registers audio providers that always return true and a feedback provider that reads
  * FeedbackGate.Enabled, resets the pending session and result, captures the profile and marks
  * booting as done. Start then runs a coroutine that waits, reads the launcher session and loads
- * either Game or Title.
+ * either Game or Title. Game is chosen only when the query of the page URL holds a mode with a
+ * value and the session has a room code; every other start goes to Title.
  */
 using System.Collections;
 using Minigame.Shell;
@@ -14,7 +15,8 @@
 namespace Billiards.Shell
 {
     // 起動シーンのコントローラ。共有ゲートの判定元を結線し、セッション/結果を初期化してから、
-    // URL にモード指定とルームコードがあれば Game シーンへ、なければ Title シーンへ遷移する。
+    // URL のクエリに空でないモード指定があり、セッションにルームコードがあれば Game シーンへ、
+    // なければ Title シーンへ遷移する。
     public sealed class BootController : MonoBehaviour
     {
         [Tooltip("起動からシーン遷移までの最低待機時間 (秒)。0 で即遷移。")]
@@ -54,9 +56,9 @@
 
             LauncherSession session = LauncherBridge.ReadSession();
             string url = Application.absoluteURL ?? "";
-            // A URL with a mode query parameter plus a non-empty session room code goes to Game. A
-            // null absoluteURL counts as empty and leads to Title.
-            if ((url.Contains("?mode=") || url.Contains("&mode=")) && !string.IsNullOrEmpty(session.RoomCode))
+            // A URL whose query has a non-empty mode plus a non-empty session room code goes to
+            // Game. A null absoluteURL counts as empty and leads to Title.
+            if (HasModeParameter(url) && !string.IsNullOrEmpty(session.RoomCode))
             {
                 PendingSession.Set(session);
                 SceneRouter.Load(gameSceneName);
@@ -65,6 +67,33 @@
             SceneRouter.Load(titleSceneName);
         }
 
+        // True when the query holds a parameter named exactly "mode" with a value. An empty mode
+        // does not end the search, so a later one with a value still counts.
+        private static bool HasModeParameter(string url)
+        {
+            foreach (string pair in ExtractQuery(url).Split('&'))
+            {
+                int equalsIndex = pair.IndexOf('=');
+                if (equalsIndex < 0) continue;
+
+                string name = pair.Substring(0, equalsIndex);
+                string value = pair.Substring(equalsIndex + 1);
+                if (name == "mode" && value.Length > 0) return true;
+            }
+            return false;
+        }
+
+        // Returns the text between the first '?' and the fragment, or an empty string when the URL
+        // has no query. The fragment is cut first because it may contain a '?' of its own.
+        private static string ExtractQuery(string url)
+        {
+            int fragmentIndex = url.IndexOf('#');
+            string address = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+            int queryIndex = address.IndexOf('?');
+            return queryIndex >= 0 ? address.Substring(queryIndex + 1) : "";
+        }
+
         private IEnumerator ForceEnglishLocaleOnWeb()
         {
             yield break;
